The test helper only lets a test move the game on by fixed amounts of time. A test that needs something to happen, such as a line being printed, a scene being reached or a missile flying, has to guess a duration. A guess that is too short fails far from the cause: `Crash` on a moment with no flying missile dies with a bare index error. Tests need a way to run the game until a condition holds, within a time limit. When the limit runs out, the failure should say what was awaited and show what the game printed meanwhile.

The helper drives the game only through `Do`, which sends typed lines to the host and returns what they printed. Every test step that depends on timing is written as a fixed `wait N`, like the "wait 18.5" a rule test uses before crashing. `StartGame` works the same way, and `Crash` simply indexes `Missiles()[0]`. If the game has no flying missile at that moment, the test fails with an IndexOutOfRangeException from inside the helper. Nothing in that failure says a missile was expected or what the game was doing. Waiting for a printed message has the same weakness: a test can only pick a duration and then check `All` afterwards.

What is missing is a bounded wait on a condition. The host already accepts fractional waits such as "wait 0.02" and "wait 1.5", so I can advance the game in small steps and check a predicate between them. I will use "wait 0.1" as the step and keep it as a string constant beside its float value. Building the command from a float would print "0,1" under some cultures, and the host would probably not read that.

The core is a general `Until(Func<bool> done, string what, float seconds = 10)`. It notes where output stands, computes a step budget as the ceiling of seconds over the step, and loops. The predicate is checked before each step, so a condition that already holds costs no game time at all. That matters for keeping existing tests deterministic: under the seeded random state, running extra frames would change what happens later. When the budget is used up, it fails with `Assert.True(false, ...)` and a message that names `what`, the limit, and the text printed since the wait began. That printed tail is usually the quickest clue to why the expected thing never came. On success it returns that same tail, like `Do` does, so callers can assert on it.

Two thin wrappers cover the common cases. `UntilPrinted` waits for a piece of text to appear in output written after the call. It searches with `IndexOf` from the starting length, using ordinal comparison. Text printed earlier in the run does not satisfy it, which keeps it consistent with `Do` returning only new output and avoids passing on a stale "banner shown". `UntilScene` waits for `EngineHost.ActiveScene` to equal a name, for tests that move between Home and Game. I put it next to `StartGame`, because that is where scene changes are already checked.

I considered rewriting `StartGame` to wait for the Game scene instead of sleeping "wait 3". I decided against it. The drag would then happen at a different game time than it does today, and later fixed waits in the rule tests probably rely on the current timeline. `StartGame` stays exactly as it is. The new waits are tools for tests to opt into.

`Crash` is the one existing helper that changes, because its failure mode is the clearest case of the problem. It now first waits up to the default ten seconds for at least one flying missile, then touches the first one to the player as before. When a missile is already flying, which is the case in every current use, the predicate holds at once. No command runs, and the result is identical to today. Only the case that used to throw now advances the game looking for a missile, or fails with a message naming "a flying missile".

Take an example where no missile is moving. Today, `p.Crash(player)` evaluates `Missiles()[0]` on an empty array and throws IndexOutOfRangeException. With the new lines, the budget is ceil(10 / 0.1) = 100 steps. If a missile launches after, say, 0.3 s of game time, three "wait 0.1" commands run, the fourth check passes, and the crash proceeds. If none ever launches, the 101st check fails with "Waited 10 s for a flying missile; printed meanwhile:" followed by the game's output. Another example: `p.UntilPrinted("interstitial ad shown", 20)` on a run that prints it about 18.4 s later returns after 184 or 185 steps and does not need the exact 18.5 guess.

One edge case is a non-positive `seconds`. The budget is then zero or negative, so an unmet condition fails immediately without running a frame, while a met one still succeeds. That is reasonable. Float error in the division is also harmless: a budget of 100 or 101 steps differs by one tenth of a second. The failure goes through xUnit's Assert, so `Dispose` still runs through the test's `using`, restores the console, and deletes the folder. I also update the class summary so it mentions that the helper can wait for printed text or scenes and not only fixed times.

Tests built on this should pin down three things. `UntilPrinted` returns promptly once the text appears. It ignores text printed before the call. It reports the awaited condition when time runs out. A crash test started before any missile flies should now succeed instead of throwing.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One launch of the game through the host, with its own save folder; reads what it printed.
 /// The random numbers are seeded, so a run is the same each time. Fails the test if game code threw.
+/// Besides fixed waits it can run the game until something is printed, a scene is up or a missile flies.
 /// </summary>
 sealed class Play : IDisposable
 {
@@ -16,6 +17,9 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly bool online;
+    /// <summary>One step of the waiting helpers, as typed and in game seconds.</summary>
+    const string StepWait = "wait 0.1";
+    const float Step = 0.1f;
     public GameHost Host;
 
     public Play(bool online = false)
@@ -37,6 +41,30 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Runs the game in short steps until done holds, for at most the given game seconds, and returns what it printed.
+    /// Runs nothing if done already holds. Fails the test naming what it waited for and showing what was printed meanwhile.
+    /// </summary>
+    public string Until(Func<bool> done, string what, float seconds = 10)
+    {
+        int from = output.GetStringBuilder().Length;
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+                Assert.True(false, $"Waited {seconds} s for {what}; printed meanwhile:\n{output.ToString().Substring(from)}");
+            Host.Command(StepWait);
+        }
+        return output.ToString().Substring(from);
+    }
+
+    /// <summary>Runs the game until it prints this anew, and returns what it printed meanwhile.</summary>
+    public string UntilPrinted(string printed, float seconds = 10)
+    {
+        int from = output.GetStringBuilder().Length;
+        return Until(() => output.ToString().IndexOf(printed, from, StringComparison.Ordinal) >= 0, $"\"{printed}\" to be printed", seconds);
+    }
+
     public void Relaunch() => Host = new GameHost(Dir, online);
 
     public void Save(Action<PlayerData> change)
@@ -54,6 +82,10 @@
         return UnityEngine.Object.FindObjectOfType<InitPlayer>().currentPlayer;
     }
 
+    /// <summary>Runs the game until this scene is active, and returns what it printed meanwhile.</summary>
+    public string UntilScene(string scene, float seconds = 10) =>
+        Until(() => EngineHost.ActiveScene == scene, $"scene {scene}", seconds);
+
     public static Missile[] Missiles() => UnityEngine.Object.FindObjectsOfType<Missile>().Where(m => m.moving).ToArray();
 
     /// <summary>Puts an object where the target is and runs a frame, so their colliders meet.</summary>
@@ -64,8 +96,12 @@
         Do("wait 0.02");
     }
 
-    /// <summary>Sends the first flying missile into the player.</summary>
-    public void Crash(GameObject player) => Touch(Missiles()[0].gameObject, player);
+    /// <summary>Sends the first flying missile into the player, first running the game until one flies.</summary>
+    public void Crash(GameObject player)
+    {
+        Until(() => Missiles().Length > 0, "a flying missile");
+        Touch(Missiles()[0].gameObject, player);
+    }
 
     /// <summary>How many times the game printed this so far.</summary>
     public int Count(string printed) => All.Split(printed).Length - 1;
